Clearing the app's data is all or nothing, and it says nothing about the outcome. The temp and documents folders can only be wiped together, so a caller who wants to free temp space has to lose the documents too. If the temp folder cannot be deleted, the documents folder is silently left alone and the caller never finds out.

Let callers choose which of the two folders to wipe and learn which ones failed. One folder's failure must not stop the other, including in the existing ClearAllData call, which otherwise keeps working as it does.

ClearAllData does two jobs in a single try block. It finds the temp path, deletes that folder recursively and recreates it if it is gone, then does the same for the documents folder. The catch takes any Exception and has an empty body, and the method returns void. A caller can neither ask for half of the work nor tell whether any of it happened.

The cause of the silent skip is the shared try. Everything for the documents folder comes after everything for the temp folder, so an exception from the first Directory.Delete jumps straight past the second half. The comment in the method admits this: a failure partway through stops the remaining steps and is not reported. A temp folder is a likely place for a file that is still held open, so the step most prone to fail is the one that blocks the other.

Take a temp folder containing a file that the platform refuses to delete, and a documents folder with three ordinary files. Under the present lines the first Directory.Delete throws, the catch swallows it, the three documents remain, and the caller gets nothing back. Under the new lines the same situation through ClearData(DataFolders.All) records Temp as failed, goes on to empty the documents folder, and returns DataFolders.Temp. A caller can then say that temporary files are still there, or try again later with just that value.

The second example is the choice itself. Today there is no call that wipes temp and spares documents. With ClearData(DataFolders.Temp), the documents flag is not set in the argument, the loop passes over that folder, and its path is not even looked up. If the temp folder is deleted and recreated without trouble, the result is DataFolders.None. That matters because the documents folder probably holds things a user wants to keep.

I use a flags enum for both the request and the answer. Two booleans would do for the request, but at a call site a bare true, false pair reads badly, and the result would need a shape of its own. With one type, the returned value says exactly which of the requested folders failed, and it can be passed straight back in for another attempt. I nest it in SettingAccess because it only has meaning for this class's clearing methods, and nesting keeps a general name like DataFolders out of the wider namespace.

Letting the exception escape is the other obvious way to report a failure. I decide against it because ClearAllData swallows exceptions today and its callers are probably not prepared for one. Throwing would also bring back the original problem, since the first failure would end the work unless exceptions were collected along the way. A returned set of folders gives the information that matters here. The price is that the reason for the failure is still lost, which I accept because nothing reports it now either.

ClearAllData stays as a public void method without parameters and passes DataFolders.All on. I do not change its return type, because code that hands the method over as an Action would stop compiling. It still raises nothing when a folder cannot be wiped. Its one visible difference is the one being asked for: the documents folder is now wiped even when the temp folder fails. That makes it destroy more than before in that single case, but this is what its name already promises.

The per-folder work goes into a private ClearFolder, which keeps the existing order of steps: delete if present, then create if absent. The path lookup stays inside the try, where it is today, so an exception from finding a folder counts as a failure of that folder and does not escape. It takes one flag and not a path string for that reason, since a path worked out by the caller would sit outside the protection. The documents half of the old body then becomes redundant, because the same statements serve both folders.

A few inputs need a thought. DataFolders.None matches neither flag, so nothing is touched and None comes back. Bits outside the two known values are ignored for the same reason. If the platform has no documents folder, GetFolderPath can return an empty string. Directory.Exists is false for that, and Directory.CreateDirectory then throws an ArgumentException. Today that vanishes in the catch, whereas now Documents appears in the result, which is honest because no such folder was cleared.

A reported failure does not mean the folder is untouched. A recursive delete can remove some of the contents before it hits the item it cannot remove, and once it throws, the recreate step is skipped, as it is now. I leave that alone. Deleting entry by entry to get past a stubborn file would be a different policy, and the result already tells the caller that the folder needs attention. The comment beside the delete has to change, though, because it speaks of both folders and says that failures go unreported.

The description at the top of the file also needs to mention the new method, since it lists what nearly every public method is for. Beyond that I see nothing else to touch: the settings row and the lock around it play no part in clearing folders, and I add no using directive because Flags lives in System and Directory in System.IO, both already imported.

Tests should pin the choice and the independence of the two folders. Asking for Temp alone must leave a marker file in documents and return None. Asking for All with an undeletable item in temp must return exactly Temp and still empty documents, and ClearAllData in the same situation must not throw and must empty documents too. Passing None must leave both marker files in place. As these calls really wipe the folders, such tests have to run in a sandbox or on a throwaway device whose temp and documents folders hold nothing of value.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single settings row in the shared SQLite connection, with a copy of it in the setting
  * property. The constructor creates the table, inserts a default row when the table is empty, then
- * loads the first row. GetSetting, SaveSetting and DeleteSetting read and write that row, and
- * ClearAllData wipes the app's temp and documents folders.
+ * loads the first row. GetSetting, SaveSetting and DeleteSetting read and write that row.
+ * ClearAllData wipes the app's temp and documents folders; ClearData wipes only the chosen ones
+ * and returns those that could not be wiped.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,18 @@
 {
     public class SettingAccess
     {
+        /// <summary>
+        /// Folders that ClearData can wipe. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DataFolders
+        {
+            None = 0,
+            Temp = 1,
+            Documents = 2,
+            All = Temp | Documents
+        }
+
         static object collisionLock = new object();
         public Settings setting { get; set; }
         public SettingAccess()
@@ -94,30 +107,60 @@
             return SettingsId;
         }
 
+        /// <summary>
+        /// Wipe both the temp and the documents folder
+        /// </summary>
         public void ClearAllData()
+        {
+            // Failures are dropped here; call ClearData to learn which folders they hit.
+            ClearData(DataFolders.All);
+        }
+
+        /// <summary>
+        /// Wipe the chosen folders, temp first and documents second
+        /// </summary>
+        /// <param name="folders">Folders to delete and recreate empty</param>
+        /// <returns>Chosen folders that could not be wiped, None when there are none</returns>
+        public DataFolders ClearData(DataFolders folders)
+        {
+            var failed = DataFolders.None;
+            foreach (var folder in new[] { DataFolders.Temp, DataFolders.Documents })
+            {
+                if ((folders & folder) == 0)
+                    continue;
+                // A folder that fails is noted and the next one is still tried.
+                if (!ClearFolder(folder))
+                    failed |= folder;
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Delete one folder recursively and recreate it empty
+        /// </summary>
+        /// <param name="folder">Either Temp or Documents, not a combination</param>
+        /// <returns>True when every step succeeded</returns>
+        private bool ClearFolder(DataFolders folder)
         {
             try
             {
-                var path = System.IO.Path.GetTempPath();
+                var path = folder == DataFolders.Temp
+                    ? System.IO.Path.GetTempPath()
+                    : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                 if (Directory.Exists(path))
                 {
-                    // Both folders are deleted recursively and then recreated empty; any exception
-                    // is swallowed, so a failure partway through stops the remaining steps and is
-                    // not reported.
+                    // An exception here skips the remaining steps for this folder only, and part
+                    // of its contents may already be gone by then.
                     Directory.Delete(path, true);
                 }
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path);
-                var sd = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                if (Directory.Exists(sd))
-                {
-                    Directory.Delete(sd, true);
-                }
-                if (!Directory.Exists(sd))
-                    Directory.CreateDirectory(sd);
+                return true;
             }
             catch (Exception)
             {
+                // The exception itself is swallowed; the caller only learns that the folder failed.
+                return false;
             }
         }
     }
